The map keeps its entries sorted by key, but the only way to read them is to walk the whole collection from the smallest key. A caller who wants the entries between two keys has to enumerate everything, compare each key themselves with the same comparer the map was built with, and stop by hand. That is wasteful and easy to get wrong, for example on boundaries or with duplicate keys. Callers should be able to ask for the entries in a key range, lower bound included and upper bound excluded, in key order. They should be able to use the result directly in foreach.

MapBase stores each pair as an Association in an RBTree ordered by key. The tree compares entries through CompareAssociationLeaders, which hands the raw Leaders to the comparer given at construction. That comparer is kept in the private comparer field. Enumeration goes through the nested Enumerator, which wraps the tree's enumerator and turns each Association into a DictionaryEntry on every read of Current. So the map already knows the order of its keys and has the comparer that defines it. What it lacks is any way to walk only part of that order. Min and Max expose the ends, the indexer and Contains expose single keys, and everything between has to come from a full enumeration.

The gap shows up as soon as the map is used for what a sorted map is good at. Take a map with keys 1, 3, 5 and 7 and the default comparer. Today a caller who wants the entries from 3 up to 7 runs foreach over the whole map and gets four DictionaryEntry values: 1, 3, 5 and 7. They then have to filter out 1 and 7 themselves. To filter correctly they need the same comparer the map was built with, but that comparer lives in a private field. Unless they break out of the loop by hand, the walk runs to the end of the tree.

What I want is a half-open range, from inclusive and to exclusive, in the same key order and as the same DictionaryEntry values as the plain enumeration. Half-open fits best because adjacent ranges then tile without overlap or gaps, and the default comparer gives no natural "just past" key. For the example, the range from 3 to 7 should yield exactly 3 and 5. A range from 7 to 3 should yield nothing.

I am adding two public entry points. GetRangeEnumerator(fromKey, toKey) returns an IEnumerator, matching the shape of GetEnumerator. GetRange(fromKey, toKey) returns an IEnumerable so the range can go straight into foreach. The IEnumerable is a small private Range class that only remembers the map and the bounds, and it builds a fresh enumerator each time it is enumerated. That means enumerating it twice walks the tree twice and never reuses a spent enumerator. I deliberately avoid a two-argument overload of GetEnumerator. MultiMap probably has a GetEnumerator-style method taking a key, since it builds an Enumerator over Tree.GetEnumeratorOverValue, and another overload of the same name would invite confusion.

The real work sits in a new protected RangeEnumerator next to Enumerator. One alternative is to filter on the caller side inside Enumerator by adding optional bounds to it. But Enumerator also wraps arbitrary underlying enumerators, such as the one MultiMap passes in, and null cannot serve as "no bound" because Comparer.Default accepts null keys as real values. Subclassing Enumerator would not help either, since its methods are not virtual and its underlying field is private. A separate class keeps Enumerator exactly as callers use it today.

RangeEnumerator takes the map, pulls tree.GetEnumerator() and the map's comparer (a nested class can read the outer private fields), and compares the raw Leaders against the bounds. It does not go through CompareAssociationLeaders, because the bounds are plain keys, not Associations. In MoveNext it first checks the upper bound. As soon as a key compares at or past toKey it stops and remembers that it is done. Only then does it check the lower bound, and it skips keys below fromKey. The early stop depends on the tree enumerator yielding Associations in ascending key order. The class comment describes the tree as ordered by key and MinEntry and MaxEntry rely on that order, so this is almost certainly how the tree walks, but a test should pin it down.

Checking the upper bound first also makes inverted ranges come out right. If fromKey compares above toKey, any key that reaches fromKey is already past toKey, so no key can pass both checks. Keys below fromKey are skipped until one reaches toKey, or until the tree runs out, and the enumerator returns false. An empty range where fromKey equals toKey behaves the same way: the first key at or past the bound ends the walk. An empty map ends at once, because the underlying MoveNext returns false.

Duplicate keys, which MultiMap allows, need no special handling. Each Association is tested on its own, so every entry whose key falls in the range is yielded in the order the tree returns it. If the upper bound equals a duplicated key, all of those entries are excluded together. In the 1, 3, 5, 7 example with a second entry at key 5, the range from 3 to 7 yields 3, 5 and 5.

The done flag matters in two ways. After the walk stops at the upper bound, the underlying enumerator still sits on the key that ended the range. A later MoveNext must not advance past it and report keys beyond toKey, so done makes further MoveNext calls return false. Reading Current after the end, or before the first MoveNext, has no meaningful answer. Returning the out-of-range entry that stopped the walk would be misleading, so Current throws InvalidOperationException while done is set. Before the first MoveNext, Current reads whatever the underlying enumerator gives, which matches how Enumerator behaves today. Reset resets the underlying enumerator and clears done, so the range can be walked again from the start.

Both enumerators build DictionaryEntry values the same way, so I am pulling that construction into one private static helper, EntryOf, which takes an Association and returns a DictionaryEntry of its Leader and its first element. Enumerator.Current then calls it in place of building the entry inline. Its behaviour stays the same: a new DictionaryEntry on every read, with the same key and value. Its comment stays true, so it remains. The class header comment gets one more sentence about range enumeration and the early stop at the upper bound.

Nothing existing changes for callers. GetEnumerator, CopyTo, Min, Max and the indexer keep their code and results. Enumerator keeps both constructors, so the MultiMap construction over GetEnumeratorOverValue still compiles and yields the same entries. Tests should cover the 1, 3, 5, 7 case yielding 3 and 5, an inverted range and an equal-bound range yielding nothing, duplicates inside and at the upper bound, a range wider than the map yielding every entry, and Reset followed by a second walk giving the same sequence. They should also cover foreach over GetRange run twice, and MoveNext after the end staying false.

@@ -3,7 +3,9 @@
  * the key and whose first element is the value. Lookup, removal and the indexer build a probe
  * Association with an empty value array; CompareAssociationLeaders makes the tree compare only
  * keys, so the probe matches a stored pair. Enumeration walks the tree and yields DictionaryEntry
- * values. Subclasses decide whether the tree accepts duplicate keys.
+ * values. Subclasses decide whether the tree accepts duplicate keys. GetRange and
+ * GetRangeEnumerator yield only the entries whose keys lie in a half-open interval, stopping at
+ * the first key at or past the upper bound.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,19 @@
 		public IEnumerator GetEnumerator() {
 			return new Enumerator(this);
 		}
+		/// <summary>
+		/// Enumerates, in key order, the entries whose keys are at least fromKey and less than
+		/// toKey, as DictionaryEntry values. An empty or inverted range yields nothing.
+		/// </summary>
+		public IEnumerator GetRangeEnumerator(object fromKey, object toKey) {
+			return new RangeEnumerator(this, fromKey, toKey);
+		}
+		/// <summary>
+		/// The same range as GetRangeEnumerator, wrapped so it can be used in foreach.
+		/// </summary>
+		public IEnumerable GetRange(object fromKey, object toKey) {
+			return new Range(this, fromKey, toKey);
+		}
 
 		public void Min(out object key, out object val) {
 			Association assoc = tree.Min as Association;
@@ -117,6 +132,22 @@
 
 		public void Remove(object key) {
 			tree.Remove(new Association(key, comparer, new object[0]));
+		}
+		private static DictionaryEntry EntryOf(Association assoc) {
+			return new DictionaryEntry(assoc.Leader, assoc[0]);
+		}
+		private class Range : IEnumerable {
+			private MapBase map;
+			private object fromKey;
+			private object toKey;
+			public Range(MapBase map, object fromKey, object toKey) {
+				this.map = map;
+				this.fromKey = fromKey;
+				this.toKey = toKey;
+			}
+			public IEnumerator GetEnumerator() {
+				return new RangeEnumerator(map, fromKey, toKey);
+			}
 		}
 		private class CompareAssociationLeaders : IComparer {
 			private IComparer comparer;
@@ -145,7 +176,46 @@
 				get {
 					Association assoc = underlying.Current as Association;
 					// A new DictionaryEntry is built on each read of Current.
-					return new DictionaryEntry(assoc.Leader, assoc[0]);
+					return EntryOf(assoc);
+				}
+			}
+		}
+		protected class RangeEnumerator : IEnumerator {
+			private IEnumerator underlying;
+			private IComparer comparer;
+			private object fromKey;
+			private object toKey;
+			private bool done;
+			public RangeEnumerator(MapBase enumerate, object fromKey, object toKey) {
+				this.underlying = enumerate.tree.GetEnumerator();
+				this.comparer = enumerate.comparer;
+				this.fromKey = fromKey;
+				this.toKey = toKey;
+			}
+			public bool MoveNext() {
+				if (done)
+					return false;
+				while (underlying.MoveNext()) {
+					Association assoc = underlying.Current as Association;
+					// The tree yields keys in ascending order, so the first key at or past toKey
+					// ends the range; checking it first also empties an inverted range.
+					if (comparer.Compare(assoc.Leader, toKey) >= 0)
+						break;
+					if (comparer.Compare(assoc.Leader, fromKey) >= 0)
+						return true;
+				}
+				done = true;
+				return false;
+			}
+			public void Reset() {
+				underlying.Reset();
+				done = false;
+			}
+			public Object Current {
+				get {
+					if (done)
+						throw new InvalidOperationException();
+					return EntryOf(underlying.Current as Association);
 				}
 			}
 		}
